The Constants class repeats itself in two places. The saved-preference keys for the four gun attack levels and the four gun rate levels each spell out their shared "AirGunAttack" or "AirGunRate" stem four times, so a typo in one key would quietly split a player's saved upgrade from the rest. The store and HUD accessors copy the same find-by-tag-and-get-component code. Each stem should be written once and the lookup should live in one place. Key values, what the accessors return and their tag-search behaviour must stay exactly as they are.

There are two kinds of repetition in this class, and I want to remove both without changing anything a caller can observe.

The first is the gun upgrade keys. GunAttack1 to GunAttack4 hold the literals "AirGunAttack1" to "AirGunAttack4", and GunRate1 to GunRate4 hold "AirGunRate1" to "AirGunRate4". These strings are not just labels. The preference manager passes them straight to PlayerPrefs.GetInt, for example with Constants.GunRate1 and a default from STATCONSTANTS.baseGunRate. They are therefore keys into saved player data. Since each one repeats its stem by hand, a slip in any one of them would make that level read and write a different preference from the others, and nothing would flag it. Each stem should be written once, and only the level number should differ.

I plan to add two private string constants, one per stem. Each public field then becomes the stem plus its level number. In C#, adding a string and an int produces the int's decimal text, so "AirGunAttack" + 1 gives "AirGunAttack1" and "AirGunRate" + 4 gives "AirGunRate4". These are the same strings the fields hold today, so every saved key still matches, and the stored format stays exactly as it is. The stems are private so that nothing outside the class starts to depend on them.

I keep the eight fields as public static strings rather than turning them into consts. Making them consts would change how other assemblies bind to them and would rule out assignment. Turning them into an indexed table would break every caller that names GunRate1 and the others directly. The refactor only changes how the initial values are built.

Static initialisation order needs a look, because currentSelectedGunAttack is initialised from GunAttack1 and currentSelectedGunRate from GunRate1. The two stems are consts, so the compiler inlines them and they never wait on field initialisation order. GunAttack1 is still declared before currentSelectedGunAttack, and GunRate1 before currentSelectedGunRate, so both selected fields still start as "AirGunAttack1" and "AirGunRate1". The doc comment on currentSelectedGunAttack says it takes GunAttack1's value once when the type loads, and that stays true, so it needs no change.

The second kind of repetition is in getStore and getHud. Both check a private field for null. When the field is null, both call GameObject.FindGameObjectWithTag with a tag constant and then GetComponent for a script type. Otherwise both return the field. The two bodies differ only in the field, the tag and the type. Neither method ever assigns its field, so today every call that reaches the fallback searches the scene again.

I want that shared find-then-get step in one generic private method that takes the tag and returns the component of the requested type. getStore and getHud keep their null check and their return of the field, and call the helper in the fallback branch.

I am deliberately not making the accessors store what they find. That would be a caching change, not a refactor. It would also change behaviour: an accessor would keep returning a component from an earlier scene load, where today it finds whatever is tagged now. The doc comments describe this repeated search, and I keep that wording true and state it once on the helper.

The helper is constrained to Component. The older generic GetComponent overloads require that constraint, and StoreScript and HudScript are probably MonoBehaviours, so the constraint costs nothing. If either script were not a Component, the existing GetComponent<StoreScript>() call would already fail to compile. So the constraint adds no new requirement.

The edge cases are unchanged. If nothing carries the Store or Hud tag, FindGameObjectWithTag returns null and the GetComponent call on it throws, inside the helper rather than inside the accessor. The exception type and the moment it happens are the same as today. The class header already says those tagged objects must exist when either accessor is called, and that remains accurate. If a tagged object lacks the script, GetComponent returns null, and that null still reaches the caller.

Some call sites do their own lookups. EnemyScript calls FindGameObjectWithTag(Constants.T_HUD) directly, and the tutorial looks up the spawn manager by tag the same way. I leave those alone because they live in other files. The helper is private to this class, so it would need a separate change before others could use it. This change only removes the duplication inside Constants.

A test should pin the key values: GunAttack1 through GunAttack4 must equal "AirGunAttack1" through "AirGunAttack4", and GunRate1 through GunRate4 must equal "AirGunRate1" through "AirGunRate4". The test should also check that currentSelectedGunAttack and currentSelectedGunRate start equal to GunAttack1 and GunRate1. That guards against someone later reordering the declarations or changing the concatenation. In a scene with an object tagged Store that has a StoreScript, getStore should return that component. The same should hold for getHud with the Hud tag.

@@ -76,20 +76,24 @@
 
     /// ////////////////Gun upgrades////////////////////////////
     public static int CurrentGun = 3;/// Prices are defined in STATCONSTANTS
-    public static string GunAttack1 = "AirGunAttack1";
-    public static string GunAttack2 = "AirGunAttack2";
-    public static string GunAttack3 = "AirGunAttack3";
-    public static string GunAttack4 = "AirGunAttack4";
+    /// Preference key stems; the level number is appended, so saved keys read "AirGunAttack1" etc.
+    private const string GUN_ATTACK_KEY_PREFIX = "AirGunAttack";
+    private const string GUN_RATE_KEY_PREFIX = "AirGunRate";
+
+    public static string GunAttack1 = GUN_ATTACK_KEY_PREFIX + 1;
+    public static string GunAttack2 = GUN_ATTACK_KEY_PREFIX + 2;
+    public static string GunAttack3 = GUN_ATTACK_KEY_PREFIX + 3;
+    public static string GunAttack4 = GUN_ATTACK_KEY_PREFIX + 4;
     /// <summary>
     /// Takes GunAttack1's value once, when the type loads; later assignments to GunAttack1 do not
     /// change it.
     /// </summary>
     public static string currentSelectedGunAttack = GunAttack1;
 
-    public static string GunRate1 = "AirGunRate1";
-    public static string GunRate2 = "AirGunRate2";
-    public static string GunRate3 = "AirGunRate3";
-    public static string GunRate4 = "AirGunRate4";
+    public static string GunRate1 = GUN_RATE_KEY_PREFIX + 1;
+    public static string GunRate2 = GUN_RATE_KEY_PREFIX + 2;
+    public static string GunRate3 = GUN_RATE_KEY_PREFIX + 3;
+    public static string GunRate4 = GUN_RATE_KEY_PREFIX + 4;
     public static string currentSelectedGunRate = GunRate1;
     /// ////////////////Gun upgrades////////////////////////////
 
@@ -152,13 +156,22 @@
 	}
 	
 	/// <summary>
-	/// Returns the field when it is set; otherwise it finds the object tagged Store and returns its
-	/// StoreScript without assigning the field, so each such call repeats the tag search.
+	/// Finds the object carrying tag and returns its component of type T. The result is not kept,
+	/// so each call repeats the tag search.
+	/// </summary>
+	private static T findTagged<T> (string tag) where T : Component
+	{
+		return GameObject.FindGameObjectWithTag(tag).GetComponent<T>();
+	}
+	
+	/// <summary>
+	/// Returns the field when it is set; otherwise it returns the StoreScript of the object tagged
+	/// Store through findTagged, without assigning the field.
 	/// </summary>
 	public static StoreScript getStore()
 	{
 		if(store == null)
-			return GameObject.FindGameObjectWithTag(T_STORE).GetComponent<StoreScript>();
+			return findTagged<StoreScript>(T_STORE);
 		
 		return store;
 	}
@@ -169,7 +182,7 @@
 	public static HudScript getHud()
 	{
 		if(hud == null)
-			return GameObject.FindGameObjectWithTag(T_HUD).GetComponent<HudScript>();
+			return findTagged<HudScript>(T_HUD);
 		
 		return hud;
 	}
